Saving a package group with a negative id is not refused. It is treated as neither new nor existing, so it is not marked active, yet a success reads "Saved". Such a request should fail with a clear message, while creating and updating groups work as before.

Save decides twice whether a request is for a new group, and the two tests disagree. Activation asks whether IPackageGroupMasterId equals 0, while the success message asks whether it is greater than 0. For zero and positive ids the answers match. A negative id falls between them: it is not new enough to be made active, but it is not existing enough to be called "Updated". The name check just above does not look at the id, so nothing in these lines stops such a request.

Take an id of -5 with a valid name and IsActive false. Under the present lines IsActive stays false, and if the save succeeds the result carries Success true, the id -5 and the message "Saved". That tells the user a new group exists, although the rule that new groups are always active was never applied. Under the new lines the same request gets Success false with "Package group id is invalid." An id of 0 with IsActive false is still switched to active and answers "Saved", and an id of 7 keeps its IsActive value and answers "Updated".

I could widen the activation test to cover everything at or below zero, but that would guess that a negative id means a new group, and the repository probably does not share that guess. A negative id is more likely a caller's mistake, so refusing it in the same form as the blank name check is more honest. I place the refusal after the name check, so a request with both faults still hears about the name first. I also settle the new-or-existing question once, in isNew, and use it for both activation and the message so that they cannot drift apart again. One side effect is that the message now follows the id as it was sent; should the repository write a generated id back onto the request, a creation would still read "Saved". Whether it does so remains to be checked.

The service is registered behind IPackageGroupMasterService, and the method's signature stays as it is, so callers need no change. Tests should pin down that a negative id fails and never reaches the repository, that 0 forces IsActive to true and reports "Saved", and that a positive id with IsActive false stays inactive and reports "Updated". A mocked repository that sets the id during the save would cover the message for a new group as well.

@@ -63,9 +63,17 @@
                 return new PackageGroupMasterSaveResult { Success = false, Message = "Package group name is required." };
             }
 
+            // A negative id names neither a new group nor an existing one, so it is refused rather
+            // than saved as something in between.
+            if (req.IPackageGroupMasterId < 0)
+            {
+                return new PackageGroupMasterSaveResult { Success = false, Message = "Package group id is invalid." };
+            }
+
             // An id of 0 marks a new group, which is always saved as active whatever the request
             // said; existing groups keep the IsActive value that was sent.
-            if (req.IPackageGroupMasterId == 0)
+            var isNew = req.IPackageGroupMasterId == 0;
+            if (isNew)
             {
                 req.IsActive = true;
             }
@@ -79,13 +87,13 @@
                     return new PackageGroupMasterSaveResult { Success = false, Message = "Save failed" };
                 }
 
-                // The message comes from the request id: 0 gives "Saved" and any positive id gives
-                // "Updated".
+                // The message follows the id as it was sent: 0 gives "Saved" and any positive id
+                // gives "Updated".
                 return new PackageGroupMasterSaveResult
                 {
                     Success = true,
                     IPackageGroupMasterId = req.IPackageGroupMasterId,
-                    Message = req.IPackageGroupMasterId > 0 ? "Updated" : "Saved",
+                    Message = isNew ? "Saved" : "Updated",
                 };
             }
             catch (Exception ex)
